Saving audit results works on one application at a time, each in its own transaction, so a failure midway through several leaves some verified and others not. The rules class's Verify should also accept a list, all or nothing, and return the combined result.

Verify takes a single TAntibioticapplyData, passes it to dao.Verify inside Common, and commits that one write in its own transaction. Someone auditing several applications together has to loop over it. Suppose there are two applications and the DAO throws on the second. The first is already committed by then, so the audit is left half saved and the caller has to work out which half.

I want Verify to accept an EntityList as well, in the same two shapes the single version has: one without a connection index, which forwards null, and one with it. The loop belongs inside the function handed to Common, because that is the unit that gets committed. Looping over the existing public Verify would be shorter, but it would open a transaction per application and keep the very problem I am trying to remove. Verify returns the DAO's int, so the list form adds those values up instead of discarding them. I take that int to be probably an affected-row count, which is worth confirming in the DAO.

With two applications for which the DAO returns 1 each, a caller today makes two calls, gets 1 twice and has two commits. With the list form it makes one call and gets 2 from one commit. If the second write throws, the exception leaves the function before the total is returned, so Common should commit neither. An empty list returns 0 without reaching the DAO. The single form does not reset the entity's edit state, so the list form leaves it alone too. Calls that pass one application still bind to the same methods and get the same result.

The facade holds this class through ITAntibioticapplyRules, so it can use the list form only once that interface declares it too. That probably has to follow separately, and until then the list form is available on the concrete class. A test should pin down the summed result for two applications, 0 for an empty list, and above all that a failure on the second application leaves the first unverified in the database.

@@ -702,6 +702,13 @@
             return Verify(applyData, null);
         }
         /// <summary>
+        /// 批量保存审核结果，返回各条结果之和
+        /// </summary>
+        public int Verify(EntityList<TAntibioticapplyData> list)
+        {
+            return Verify(list, null);
+        }
+        /// <summary>
         /// 保存审核结果
         /// </summary>
         /// <param name="otherConnectionStringIndex">要访问的数据库链接字符串索引号,小于0使用默认</param>
@@ -711,6 +718,21 @@
             // returned.
             return Common(otherConnectionStringIndex,(data, dao) =>dao.Verify(applyData));
         }
+        /// <summary>
+        /// 在同一事务中批量保存审核结果，返回各条结果之和
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">要访问的数据库链接字符串索引号,小于0使用默认</param>
+        public int Verify(EntityList<TAntibioticapplyData> list, int? otherConnectionStringIndex)
+        {
+            return Common(otherConnectionStringIndex, (data, dao) => {
+                int total = 0;
+                foreach (TAntibioticapplyData entity in list)
+                {
+                    total += dao.Verify(entity);
+                }
+                return total;
+            });
+        }
 
          /// <summary>
         /// 作废门诊抗生素表
